The rules for which backup types concern a single company, and which also concern a single year, are spelled out again in each place that needs them: choosing what to back up, choosing where to restore, running the restore, and picking the databases to export. A new or changed backup type has to be remembered in every one, and a miss could restore data into the wrong company or produce an incomplete archive. Each rule should be stated once. Prompts, selected databases and restore targets must stay exactly as they are for every existing type.

The same list of five types, OneCompanyFull plus the four OneYear types, is written out in full in three conditions. One decides whether to ask for a company before a backup, one decides whether to ask for a target company before a restore, and one decides whether the restore overwrites the CompanyId parsed from the folder name. A fourth condition repeats the four OneYear types alone, to decide whether a year is needed.

The database selection then repeats the year idea in another form. It has four separate branches, one per OneYear type, and each runs its own FindAll with the same company and year comparison. They differ only in which database names they accept: OneYearFull accepts all, OneYearAccounting accepts gl and sx, OneYearEmproriki accepts em and bridge, and OneYearBridge accepts bridge only.

Nothing is wrong in the results today, because the lists agree. The trouble is that the agreement is kept by hand. If a new per-year type went into the two prompts but not into the restore loop, the user would pick a target company and the restore would still use the one parsed from the archive. That kind of mistake would compile and give no warning, so the rule belongs in one place.

I want two small questions answered by name. isYearScoped is true for the four OneYear types, and isCompanyScoped is true for OneCompanyFull or anything year-scoped. Defining the second through the first matters, since a year selection always sits inside a company selection here. A type added to the year list then becomes company-scoped without a second step.

For the selection I fold the four branches into one that asks isYearScoped, does the company and year comparison once, and leaves the name question to yearBackupIncludes. I considered keeping the branches and sharing only the comparison, but that still leaves four FindAll calls saying nearly the same thing. A lookup table from type to accepted names is another option, yet OneYearFull accepts any name and would need a special entry, so plain conditions read better for four types. These questions could also live on BackupOptions, but that spreads the work to another class for rules that are needed right here.

One detail of the evaluation order needs care. The present OneYearFull branch never looks at db.Name, while the other three call ToLower on it, and only after company and year have matched. I keep both properties: the name check comes last in the && chain, and yearBackupIncludes returns true for OneYearFull before it reads the name. A database with no name, if one can exist, is therefore treated as it is now in every case. The ToLower comparison itself stays the same kind of comparison.

Take OneYearEmproriki with three databases of the chosen company and year, named "EM", "BRIDGE" and "gl". The present branch lowers each name and keeps the first two. Under the new lines isYearScoped is true, the shared comparison passes for all three, and yearBackupIncludes gives true for "em", true for "bridge" and false for "gl", so the same two are kept in the same order, because FindAll walks the same list. With OneYearBridge only "BRIDGE" survives in both versions, since em is accepted solely for OneYearEmproriki.

Take OneCompanyFull next. Today it satisfies the company condition and fails the year condition, so the user is asked for a company and not for a year. isCompanyScoped gives true and isYearScoped gives false, so the prompts are unchanged, and in the selection it skips the year branch and reaches its own one further down. RootArea and Full are in neither list, so no company is asked for, and a restore of such an archive keeps the CompanyId that came from the folder name.

The last return in yearBackupIncludes assumes that whatever is left is either OneYearBridge or OneYearEmproriki. That holds because it is only called once isYearScoped has said yes. A fifth per-year type would have to be given its names there, but it would already be asked for a company and a year and restored into the chosen company. The helpers are private and static, as they depend only on their arguments, so nothing changes for callers.

A test should pin the selection down as a table: each OneYear type against gl, sx, em, bridge and one unrelated name, in mixed case, plus a database from another company and one from another year that must never appear. For restore it should check that all five company-scoped types end up with RestoreCompanyId and that RootArea and Full do not. The selection is private and runs on a background worker, so such a test probably has to go through Backup and inspect the folders in the archive.

@@ -63,9 +63,7 @@
             options.BackupType = (BackupType)type;
             // Recorded in the info file, so a restore can tell which engine produced the archive.
             options.DbType = rootTables.Driver.Connection.ConnectionType == ConnectionType.SQLite ? "SQLite" : "MySQL";
-            if (options.BackupType == BackupType.OneCompanyFull || options.BackupType == BackupType.OneYearAccounting ||
-                options.BackupType == BackupType.OneYearEmproriki || options.BackupType == BackupType.OneYearBridge ||
-                options.BackupType == BackupType.OneYearFull)
+            if (isCompanyScoped(options.BackupType))
             {
                 // Need to select a company
                 Company company = QuarofenUi.CompanySelection(rootTables, rootTables.Environment.User, "Επιλογή εταιρίας", null, ownerForm);
@@ -76,7 +74,7 @@
 
                 // Per-year types need a year as well as a company; OneCompanyFull stops after the
                 // company.
-                if (options.BackupType == BackupType.OneYearAccounting || options.BackupType == BackupType.OneYearEmproriki || options.BackupType == BackupType.OneYearBridge || options.BackupType == BackupType.OneYearFull)
+                if (isYearScoped(options.BackupType))
                 {
 
                     // Need to select a year
@@ -291,41 +289,13 @@
             if (options.BackupType == BackupType.RootArea)
                 // Backup only root area DB
                 dbsToBackup.Add(rootTables.DbName);
-            else if (options.BackupType == BackupType.OneYearFull)
-            {
-                // Export all this year's databases
+            else if (isYearScoped(options.BackupType))
+            {
+                // Export this year's databases that the backup type covers
                 dbsToBackup = existing.FindAll(delegate(DatabaseName db)
                 {
-                    return db.CompanyId == options.CompanyId && db.Year == options.Year;
-                });
-            }
-            else if (options.BackupType == BackupType.OneYearAccounting)
-            {
-                // Export all this year's accounting databases
-                dbsToBackup = existing.FindAll(delegate(DatabaseName db)
-                {
-                    // Names are compared case-insensitively, so "GL" and "gl" both count.
-                    return db.CompanyId == options.CompanyId && db.Year == options.Year && (
-                        db.Name.ToLower() == "gl" || db.Name.ToLower() == "sx");
-                });
-            }
-            else if (options.BackupType == BackupType.OneYearEmproriki)
-            {
-                // Export all this year's emporiki databases
-                dbsToBackup = existing.FindAll(delegate(DatabaseName db)
-                {
-                    // This selection includes bridge databases alongside em.
-                    return db.CompanyId == options.CompanyId && db.Year == options.Year && (
-                        db.Name.ToLower() == "em" || db.Name.ToLower() == "bridge");
-                });
-            }
-            else if (options.BackupType == BackupType.OneYearBridge)
-            {
-                // Export all this year's bridge databases
-                dbsToBackup = existing.FindAll(delegate(DatabaseName db)
-                {
-                    return db.CompanyId == options.CompanyId && db.Year == options.Year && (
-                        db.Name.ToLower() == "bridge");
+                    return db.CompanyId == options.CompanyId && db.Year == options.Year &&
+                        yearBackupIncludes(options.BackupType, db);
                 });
             }
             else if (options.BackupType == BackupType.OneCompanyFull)
@@ -344,6 +314,30 @@
             // A type matching no branch returns an empty list, and the backup then holds only the
             // info file.
             return dbsToBackup;
+        }
+
+        private static bool isYearScoped(BackupType type)
+        {
+            return type == BackupType.OneYearAccounting || type == BackupType.OneYearEmproriki ||
+                type == BackupType.OneYearBridge || type == BackupType.OneYearFull;
+        }
+
+        private static bool isCompanyScoped(BackupType type)
+        {
+            // A year is always selected within a company.
+            return type == BackupType.OneCompanyFull || isYearScoped(type);
+        }
+
+        private static bool yearBackupIncludes(BackupType type, DatabaseName db)
+        {
+            if (type == BackupType.OneYearFull)
+                return true;
+            // Names are compared case-insensitively, so "GL" and "gl" both count.
+            string name = db.Name.ToLower();
+            if (type == BackupType.OneYearAccounting)
+                return name == "gl" || name == "sx";
+            // OneYearEmproriki includes bridge databases alongside em; OneYearBridge only bridge.
+            return name == "bridge" || (type == BackupType.OneYearEmproriki && name == "em");
         }
 
         /// <summary>
@@ -411,9 +405,7 @@
             }
 
             // Check if selection is ok
-            if (options.BackupType == BackupType.OneCompanyFull || options.BackupType == BackupType.OneYearAccounting ||
-                options.BackupType == BackupType.OneYearEmproriki || options.BackupType == BackupType.OneYearBridge ||
-                options.BackupType == BackupType.OneYearFull)
+            if (isCompanyScoped(options.BackupType))
             {
                 // Need to select a company
                 Company company = QuarofenUi.CompanySelection(rootTables, rootTables.Environment.User, 
@@ -500,9 +492,7 @@
                 dbname.ParseDbName(String.Empty,dbDirName);
 
 
-                if (options.BackupType == BackupType.OneCompanyFull || options.BackupType == BackupType.OneYearAccounting ||
-                options.BackupType == BackupType.OneYearEmproriki || options.BackupType == BackupType.OneYearBridge ||
-                options.BackupType == BackupType.OneYearFull) 
+                if (isCompanyScoped(options.BackupType))
                 {
                     // We want to restore in a specific company
                     dbname.CompanyId = options.RestoreCompanyId;
